The daily reward and daily deal windows attach their controller before its labels, buttons, deal container and deal row have been handed to it. If the window object is active while it is being built, the controller wakes up and is enabled with none of those references set, so any startup code that fills the day texts or hooks up Collect or Close has nothing to work with. Both controllers should start only once everything they need is in place. The windows' contents, their order and the windows' active state after building should stay as they are.

Both builders use the same sequence: put the title on the window, call AddComponent for the controller, then create the remaining parts and assign them to the controller's fields one at a time. It reads naturally, but it depends on the controller doing nothing until the builder has finished. Unity doesn't promise that. On an object that is active in the hierarchy, AddComponent runs Awake and OnEnable before it returns, so the assignments on the following lines come too late for either callback.

Take the daily reward window with an active root. When DailyRewardWindowViewController wakes, the builder hasn't given textDays an array or buttonCollect a button. The "Day 1" to "Day 7" labels don't even exist as children yet, so searching by name would fail as well. In the daily deal window, dealContainer, dealPrefab and buttonClose are all unset at that same moment. A listener added to buttonCollect or buttonClose in Awake would hit a missing reference, and the button would then stay dead.

Whether this bites depends on what Window returns and on whether the host builds prefabs under something inactive. Both need checking, as does what the two controllers do in Awake and OnEnable. I don't want the builders to rely on any of that. The announcement window probably avoids the problem already, because its references live on a separate view and its controller goes on last. These two windows have no such view, so the references have to go straight onto the controller.

That is also why moving AddComponent to the bottom isn't enough. The fields belong to the component, so it has to exist before they can be assigned, and on an active object it would already have woken by then. Moving the references into new view classes would fix the order, but it would change the controllers and the fields they expose, which is far more than this needs. Having the object inactive while the component is added and filled is the direct answer: Unity holds Awake and OnEnable back until the object becomes active.

So I want one small helper, AttachWired, which takes the root and an action that fills in the fields. It remembers root.activeSelf, switches the root off, adds the component, runs the action and puts the remembered value back. The builders create all their parts first and keep them in locals, so the action contains nothing but plain assignments and the inactive stretch is short. Action needs the System namespace, which becomes a new import.

Following the reward window through the new lines with an active root: the seven labels and the Collect button are made first, then the root goes inactive and the controller is added without waking. textDays receives the seven-element array, with "Day 1" at index 0 and "Day 7" at index 6, and buttonCollect receives its button. Setting the root active again is what triggers Awake and OnEnable, and by then both fields are filled. The deal window goes the same way with its three fields.

If the root arrives inactive, the remembered value is false, both SetActive calls leave it as it was, and the controller wakes whenever something later activates the window, just as it does today. If the root is active itself but sits under an inactive parent, activeSelf is true and is restored to true, so the window still appears once the parent is enabled. That is the reason for reading activeSelf and not activeInHierarchy, which would leave such a window switched off for good.

One side effect deserves attention. If Window puts a component of its own on the root and the root is live, that component sees one extra disable and enable while the controller is attached. It is probably harmless during construction, but I'd check it. Otherwise the visible result is the same: the day labels still come before Collect, "Deals" still comes before "Close", and the deal row still comes from EngineHost.BuildPrefab with the same three named children. It is simply built before the controller exists instead of after.

A test should build each window with an active root and a controller that records its fields in Awake, and check that textDays has seven entries and that buttonCollect, dealContainer, dealPrefab and buttonClose are all set. It should also run the helper on an active and an inactive object, confirming that activeSelf is the same afterwards and that the inactive one hasn't woken. Checking the child order under "Window" would guard against the parts being reshuffled.

@@ -1,6 +1,7 @@
 // The home's windows for the online data, laid out by UISettings in 04-Environment: the announcement (state
 // MainMenu_Announcement: banner, close, don't show again, loading images), the daily reward (state DailyReward) and the
 // daily deal (state DailyDeal: a row per deal with its rewards, price and Buy).
+using System;
 using Fentaza.Dreamscapes.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
         EngineHost.RegisterPrefab("UI/Environment/Announcement", BuildAnnouncement);
         EngineHost.RegisterPrefab("UI/Environment/DailyReward", BuildDailyReward);
         EngineHost.RegisterPrefab("UI/Environment/DailyDeal", BuildDailyDeal);
+    }
+
+    /// <summary>
+    /// Adds a controller that holds its own references and fills them before it wakes. On an active
+    /// object AddComponent runs Awake and OnEnable before it returns, so the root stays inactive
+    /// until assign has run, and then gets back the active state it came with.
+    /// </summary>
+    static void AttachWired<T>(GameObject root, Action<T> assign) where T : Component
+    {
+        // activeSelf, not activeInHierarchy: an inactive parent must not leave the root switched off.
+        bool wasActive = root.activeSelf;
+        root.SetActive(false);
+        assign(root.AddComponent<T>());
+        root.SetActive(wasActive);
     }
 
     static GameObject BuildAnnouncement()
@@ -43,12 +58,17 @@
         var root = Window("DailyReward", EnumWindowName.DailyReward);
         var window = Child(root, "Window");
         Label(window, "Title", "Daily reward");
-        var controller = root.AddComponent<DailyRewardWindowViewController>();
         // The array is sized to exactly seven slots, one per day; index i gets the label named
         // "Day i+1", so textDays[0] is "Day 1" and textDays[6] is "Day 7".
-        controller.textDays = new Text[7];
-        for (int i = 0; i < 7; i++) controller.textDays[i] = Label(window, "Day " + (i + 1), "");
-        controller.buttonCollect = Button(window, "Collect", "Collect");
+        var textDays = new Text[7];
+        for (int i = 0; i < 7; i++) textDays[i] = Label(window, "Day " + (i + 1), "");
+        var buttonCollect = Button(window, "Collect", "Collect");
+        // The controller comes last, when every part it refers to exists.
+        AttachWired<DailyRewardWindowViewController>(root, controller =>
+        {
+            controller.textDays = textDays;
+            controller.buttonCollect = buttonCollect;
+        });
         return root;
     }
 
@@ -57,12 +77,11 @@
         var root = Window("DailyDeal", EnumWindowName.DailyDeal);
         var window = Child(root, "Window");
         Label(window, "Title", "Daily deal");
-        var controller = root.AddComponent<DailyDealWindowViewController>();
-        controller.dealContainer = Child(window, "Deals").transform;
+        var dealContainer = Child(window, "Deals").transform;
         // The deal row is a separate template built through EngineHost.BuildPrefab rather than a
         // child of this window; its Rewards, Price and Buy objects are found only by name, since
         // none is assigned to a field here.
-        controller.dealPrefab = EngineHost.BuildPrefab(() =>
+        var dealPrefab = EngineHost.BuildPrefab(() =>
         {
             var row = new GameObject("Deal");
             Label(row, "Rewards", "");
@@ -70,7 +89,14 @@
             Button(row, "Buy", "Buy");
             return row;
         });
-        controller.buttonClose = Button(window, "Close", "Close");
+        var buttonClose = Button(window, "Close", "Close");
+        // The controller comes last, when every part it refers to exists.
+        AttachWired<DailyDealWindowViewController>(root, controller =>
+        {
+            controller.dealContainer = dealContainer;
+            controller.dealPrefab = dealPrefab;
+            controller.buttonClose = buttonClose;
+        });
         return root;
     }
 }
